When one of the shared start-up steps in the client test base times out, the test fails with a bare true/false assertion. It does not say what was being awaited. The story-level start, the surviving of several days and the start past the sync all wait on conditions with several parts, some of them once per day, so the failure leaves the reader guessing which part or day held out. A timed-out wait should say what it waited for, the relevant state at that moment and what the client logged last. Test classes should be able to wait the same way. Existing waits and time limits stay as they are.

The shared steps all wait in the same shape: a condition goes to RunUntil, which hands it to EngineHost.RunUntil with 20 seconds as the default and returns a bool, and Assert.True checks that bool. When the time runs out, the assertion only knows that it got false. No message is passed, so everything the test process knows at that moment is lost, and what remains is a stack trace with a line number.

A line number is not enough here, because the conditions are compound. The wait for a ready player has four parts: FPSPlayer.Instance exists, it is initialised, no window is on top and no window is animating. If it times out, any of the four may be the culprit, and they point at quite different faults. A missing player suggests that the level never came up, while a window on top suggests that something opened which the test did not expect.

The day loop in SurviveDaysAndOpenTheMenu is worse, since the same two lines run once per day. Callers pass day counts taken from game settings, such as AdventureModeUnlockDay, so the loop probably runs several times. Take days as 3 and suppose the second report never opens, so day is 1. Today the failure is an expected true that was false, exactly as it would be on the first or third day. With the new wait the message begins "Waited 20 s in vain for the report of day 2 of 3." and then gives the top window and whether anything is animating. That tells a report that never opened from one stuck in its animation.

I keep RunUntil exactly as it is. Tests elsewhere use its bool directly, for example to wait for the sync result to become false or to capture a DeathWindow inside the condition, and a helper that threw by itself would change what they get. So the failing wait is a second method built on top of it. It is protected and static like RunUntil, which lets the test classes that derive from this one adopt it wherever a clearer failure is worth having, without any of them having to change now.

I considered deriving the description from the condition's source text through a caller attribute. That would name the four-part condition in full, but it would not say which part failed, and it could not turn a loop index into a day number. A short phrase written at the call reads better and can carry values such as the map's ID or the day. The phrases are built on every call, even when the wait succeeds, but formatting a short string is nothing next to running the client.

The state is different, because it must be read after the timeout and not before the wait. It is therefore passed as a function and called only on failure. It is also optional and chosen per wait, not one fixed dump of everything. The sync wait reports only the sync result and does not touch the window manager, which may not be in a sensible state so early. The wait for the launcher's scene to end needs no state at all, since its condition has a single part and the phrase already names the map.

The functions that describe the state read only members which the conditions themselves already read, so they should add no new way to fail. Each checks for null before going further: the player is reported as absent, not initialised or initialised, and the top window as none or by its type name. SyncResult is simply interpolated between quotes, so an empty pair of quotes means that no result has arrived yet, which differs from a False.

For the log I take the last 15 lines of EngineHost.LogLines, after the same ToArray snapshot that Logged uses, since lines may still be arriving while the message is built. A client that logged 40 lines gives "Last 15 of 40 lines logged:" and then those lines, and one that logged 6 gives all 6. The total is worth printing, because a count of 0 says at once that the client hardly started. I take the collection to be in the order of logging, which its use in the host makes probable.

Success and timing must not move. The new wait passes the same conditions and the same 20-second default down to RunUntil, and it still ends in Assert.True, now with a user message, so a timeout remains the same kind of assertion failure at the same moment. On success the message is never built and the state function is never called. The only difference anyone notices is the text of a failure.

A test worth having would call the wait with a condition that is always false and a very short time, and pin that the failure contains the awaited phrase, the state's text and a line logged just before. A second one would pass a condition that already holds, together with a state function that throws, and show that the function is left alone.

@@ -64,16 +64,18 @@
         protected void StartInStoryLevel(bool untilPlayerIsReady = false)
         {
             Host.Start();
-            Assert.True(RunUntil(() => StartupNetworkSyncronization.SyncResult == true));
+            RunUntilOrFail(() => StartupNetworkSyncronization.SyncResult == true, "the startup sync to succeed",
+                () => $"sync result '{StartupNetworkSyncronization.SyncResult}'");
             PastTheBuildCheck();
             MapDescription map = MapsDescriptions.S.GetFirstMapByMode(global::CommonNetwork.GameModes.STORY);
             GlobalPlayerData.S.CurrentGameMode = map.Mode;
             GlobalPlayerData.S.CurrentMapID = map.ID;
             GlobalPlayerData.S.SaveData();
             Application.LoadLevelAsync(Useful.GetSceneNameToLoad());
-            Assert.True(RunUntil(() => GameLauncher.InstanceGameObject == null));
+            RunUntilOrFail(() => GameLauncher.InstanceGameObject == null, $"the launcher's scene to end on entering map {map.ID}");
             if (untilPlayerIsReady)
-                Assert.True(RunUntil(() => FPSPlayer.Instance != null && FPSPlayer.Instance.IsInitialized && UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
+                RunUntilOrFail(() => FPSPlayer.Instance != null && FPSPlayer.Instance.IsInitialized && UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating,
+                    "the player to be ready with no window up", () => PlayerNow() + ", " + WindowsNow());
         }
 
         /// <summary>In the story's level, the given days survived (each day's report closed) until the player tires (the
@@ -84,11 +86,14 @@
             for (int day = 0; day < days; day++)
             {
                 DayController.S.SkipHours(24);
-                Assert.True(RunUntil(() => UIWindowsManager.GetOpenedWindow<SurvivalWindow>() != null && !UIWindowsManager.IsAnimating));
+                RunUntilOrFail(() => UIWindowsManager.GetOpenedWindow<SurvivalWindow>() != null && !UIWindowsManager.IsAnimating,
+                    $"the report of day {day + 1} of {days}", WindowsNow);
                 UIWindowsManager.GetOpenedWindow<SurvivalWindow>().ActionButton.SendMessage("OnClick");
-                Assert.True(RunUntil(() => UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
+                RunUntilOrFail(() => UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating,
+                    $"the report of day {day + 1} of {days} to close", WindowsNow);
             }
-            Assert.True(RunUntil(() => FatigueController.Instance != null && !UI.IsInputBlocked));
+            RunUntilOrFail(() => FatigueController.Instance != null && !UI.IsInputBlocked, $"the player to tire, days survived: {days}",
+                () => $"fatigue shown: {FatigueController.Instance != null}, input blocked: {UI.IsInputBlocked}, {WindowsNow()}");
             Useful.ReturnToGameMenu();
             return StartNetworkMenuTests.OpenMenu(null);
         }
@@ -108,7 +113,9 @@
         protected static string StartPastTheBuildCheck(GameHost host)
         {
             host.Start();
-            Assert.True(RunUntil(() => StartupNetworkSyncronization.SyncResult == true && ServerCurrencyStatisticsManager.Instance != null));
+            RunUntilOrFail(() => StartupNetworkSyncronization.SyncResult == true && ServerCurrencyStatisticsManager.Instance != null,
+                "the startup sync to succeed and the currency statistics to be there",
+                () => $"sync result '{StartupNetworkSyncronization.SyncResult}', currency statistics there: {ServerCurrencyStatisticsManager.Instance != null}");
             PastTheBuildCheck();
             UIMessageBox box = UIWindowsManager.GetOpenedWindow<UIMessageBox>();
             box.Close(UIWindow.AnimationTypes.FADE_AND_SCALE);
@@ -140,6 +147,37 @@
 
         protected static bool RunUntil(Func<bool> condition, float seconds = 20f) => EngineHost.RunUntil(condition, seconds);
 
+        /// <summary>Runs the client until the condition holds. If the time is up first, the test fails there, and the failure
+        /// gives what was awaited, the state at that moment (where the wait tells one) and the last lines logged.</summary>
+        protected static void RunUntilOrFail(Func<bool> condition, string awaited, Func<string> state = null, float seconds = 20f)
+        {
+            bool held = RunUntil(condition, seconds);
+            Assert.True(held, held ? null : AwaitedInVain(awaited, state, seconds));
+        }
+
+        private static string AwaitedInVain(string awaited, Func<string> state, float seconds)
+        {
+            const int lastLines = 15;
+            var message = new System.Text.StringBuilder();
+            message.AppendLine($"Waited {seconds} s in vain for {awaited}.");
+            if (state != null)
+                message.AppendLine("State: " + state());
+            string[] log = EngineHost.LogLines.ToArray();
+            message.AppendLine($"Last {Math.Min(log.Length, lastLines)} of {log.Length} lines logged:");
+            foreach (string line in log.Skip(Math.Max(0, log.Length - lastLines)))
+                message.AppendLine("  " + line);
+            return message.ToString();
+        }
+
+        private static string WindowsNow()
+        {
+            var top = UIWindowsManager.TopWindow;
+            return $"top window: {(top == null ? "none" : top.GetType().Name)}, animating: {UIWindowsManager.IsAnimating}";
+        }
+
+        private static string PlayerNow() =>
+            "player " + (FPSPlayer.Instance == null ? "absent" : FPSPlayer.Instance.IsInitialized ? "initialised" : "not initialised");
+
         protected static bool Logged(string text) => EngineHost.LogLines.ToArray().Any(l => l.Contains(text));
 
         public void Dispose()
